Typing in the account quick search does nothing until Enter or the search button is pressed, and clearing the box leaves the old matches standing. Anyone picking codes can therefore be looking at rows that no longer belong to the text above them.

The list should follow the search box. Results should appear shortly after typing pauses, without a query for every keystroke. A single typed character should empty the list, and be searched only on request. Blank text should empty the list too, also on Enter or the button. Toggling the full-description checkbox should refresh a description search.

The text box already has a TextChanged handler, but its body is empty, and its comment says outright that typing starts no search. Searches come from Enter, from the button, or from a tick of timerFind, and only the search type combo and the two level menu items start that timer. So the list and the text drift apart as soon as the user types another character.

Blank text makes the drift worse. FillGridByCriteria trims its argument and does its work only when something remains, and btnSearch_Click repeats that check before calling it. With both in place there is no way back to an empty list: once a search has bound rows, clearing the box and pressing Enter or the button leaves those rows where they are.

This reaches beyond looks. The report filter form loops over RowCount and GetRow to read the whole list, so rows left from an earlier key can be taken as if they matched the present one. If the text decides what is listed, whatever a host reads from the control agrees with what the user sees, apart from the short moment before a pending search runs.

The simplest answer would be to call FillGridByCriteria straight from TextChanged. I reject it because the query runs synchronously inside that method, on the thread that handles the keystrokes. A five-letter word would cost five contains-style searches, the first of them on a single letter and so the widest. The timer is already there to turn a change of criteria into one query, so typing should use it too, restarted by each keystroke so that only a pause lets it fire.

The timer has no interval set by the designer and runs at the default of 100 ms. That suits a click on a menu item, but it is shorter than the gap between keys for many people. I give typing 400 ms and keep 100 ms for the other changes. Because one timer serves both, the interval has to be set at every start; otherwise a level change made after some typing would inherit the longer wait. A small helper, StartSearchTimer, holds that rule, and the combo and menu handlers go through it instead of setting Enabled themselves.

A single typed character needs its own rule. For an account code, "%1%" probably matches a large part of the table, and nobody pausing after the first digit has asked for that. The helper therefore records whether typing started the timer, and the tick treats typed text shorter than two characters as blank. Enter, the button and a change of criteria still search one character, since those are deliberate actions and they do so today.

Take the key "12". Under the present lines, typing it does nothing; Enter wraps it as "%12%" and lists the matches. Typing a 5 after it leaves the "12" rows under the text "125", and deleting everything leaves them under an empty box. With the new lines, "12" is searched 400 ms after the 2, "125" is searched 400 ms after the 5, and once the box is empty the list is emptied after the same pause.

Surrounding spaces are a second useful input. After "12" is listed, typing a space gives "12 ", which trims back to the same key. I keep the trimmed key that the rows belong to in strShownKey, and TextChanged starts nothing when the trimmed text equals it. Without that, every space between two words would repeat the same query and rebind the grid for no gain.

That comparison has a corner I want right. Suppose "1" is listed through Enter, and the user adds a 2 and deletes it again before the pause is over. The timer is still pending from the 2, and the tick finds one typed character. Blanking it would wipe rows that do belong to the text, so the tick applies the length rule only when the key differs from strShownKey. The cost is one repeated query. Cancelling the timer in TextChanged would save that query, but it could also swallow a change of search type made just before.

Enter and a pending timer also interact. If Enter runs the search and moves the focus to the first row, a tick left over from the last keystroke would rebind the grid a moment later, probably resetting the current row while the user is moving through it. So FillGridByCriteria itself stops the timer first, whoever calls it: any search answers the waiting one. The tick then no longer needs to do it.

Stopping the timer there has one consequence. The columns are added on the first tick today, so an Enter in the first 100 ms would cancel the tick that builds them. I move the IsGridInitialize check into FillGridByCriteria, ahead of the blank test, which means the start-up tick with an empty box still creates the columns as it does now. The comment on that flag names the tick as its reader and has to follow.

For emptying the list I rebind rather than clear. Calling Clear on the bound table would change an object that came from the business layer and that something else might hold. A bare new DataTable would have none of the columns the grid is bound to. Cloning the last bound table gives the same columns with no rows, and when there is no such table, or it has no rows, there is nothing to do. Clone does need the table's class to be constructible, which is probably so for whatever GetByCriteria returns, but it is worth a check.

The full-description checkbox belongs to the same problem. It decides which description column a search reads, yet its comment admits that toggling does not re-query, so the visible column can change while the rows still come from a match on the other one. I start the timer with the short delay, but only when the search type is 1, because the two code searches never look at the checkbox and would only lose their place in the list.

A test should pin the sequence rather than the exact delays: several quick keystrokes give one query with the final text; one typed character gives none and empties the list, while Enter on it searches; blank text leaves RowCount at 0 through the timer, Enter and the button; a trailing space triggers nothing; and Enter straight after typing is not followed by a second binding. A toggle of the checkbox should re-query for a description search and stay quiet for a code search.

@@ -1,7 +1,9 @@
 /*
  * Searches financial account codes by description, full code or minor code and lists the matches
  * in a grid. A search starts on Enter in the text box, on the search button, or when timerFind
- * ticks; the timer is started by a change of search type or level mode. FillGridByCriteria builds
+ * ticks; the timer is started by typing, by a change of search type or level mode, and by the
+ * full-description checkbox during a description search. Blank text empties the grid.
+ * FillGridByCriteria builds
  * a LIKE criterion on the chosen column, ANDs it with a level criterion, queries FinAccCodesBFL
  * and binds the returned DataTable. The Load handler fills the combo and the level context menu
  * that FillGridByCriteria reads. Double-clicking a record raises FinAccDoubleClick for the host.
@@ -42,10 +44,33 @@
         private const int conLastLevelSearch = 1;
       
         /// <summary>
-        /// Set to true only by InitGrid; timerFind_Tick checks it so that the grid columns are
+        /// Set to true only by InitGrid; FillGridByCriteria checks it so that the grid columns are
         /// added just once.
         /// </summary>
         private bool IsGridInitialize = false;
+
+        // Milliseconds between the last keystroke and the search it starts.
+        private const int conTypingDelay = 400;
+        // Milliseconds between any other change of criteria and the search it starts.
+        private const int conCriteriaDelay = 100;
+        // Shorter typed text waits for Enter, the search button or a change of criteria.
+        private const int conMinTypingLength = 2;
+
+        /// <summary>
+        /// True when the timer was last started by typing; timerFind_Tick then applies
+        /// conMinTypingLength.
+        /// </summary>
+        private bool IsTypingSearch = false;
+
+        /// <summary>
+        /// Trimmed text that the listed rows belong to; empty when no search result is shown.
+        /// </summary>
+        private string strShownKey = "";
+
+        /// <summary>
+        /// Table bound to the grid by the last search, or null before the first one.
+        /// </summary>
+        private DataTable dtShownCodes = null;
 
         public FinAccCodeQuickSearch()
         {
@@ -296,37 +321,69 @@
         #endregion
 
         /// <summary>
-        /// Typing does not start a search; searches run from Enter, the search button or a timer
-        /// tick.
+        /// Each keystroke restarts the timer, so the search runs once typing pauses. Text that
+        /// differs from the shown key only by surrounding spaces starts nothing.
         /// </summary>
         private void txtSearchKey_TextChanged(object sender, System.EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Disables the timer first so that one tick runs one query. The designer sets no Interval,
-        /// so the WinForms default of 100 ms applies. Grid columns are added on the first tick,
-        /// just before the search runs.
+            if (txtSearchKey.Text.Trim() != strShownKey)
+                StartSearchTimer(true);
+        }
+
+        /// <summary>
+        /// Starts the wait for the next search from zero. The interval is set on every start
+        /// because typing waits longer than the other changes of criteria.
+        /// </summary>
+        private void StartSearchTimer(bool isTyping)
+        {
+            timerFind.Enabled = false;
+            IsTypingSearch = isTyping;
+            timerFind.Interval = isTyping ? conTypingDelay : conCriteriaDelay;
+            timerFind.Enabled = true;
+        }
+
+        /// <summary>
+        /// FillGridByCriteria stops the timer, so one tick runs one query. Typed text that is too
+        /// short empties the grid, unless the listed rows already belong to that text.
         /// </summary>
         private void timerFind_Tick(object sender, System.EventArgs e)
+        {
+            string strSearchKey = txtSearchKey.Text.Trim();
+            if (IsTypingSearch && strSearchKey.Length < conMinTypingLength && strSearchKey != strShownKey)
+                strSearchKey = "";
+
+            FillGridByCriteria(strSearchKey);
+        }
+
+        /// <summary>
+        /// Binds an empty copy of the last result, which keeps the columns the grid is bound to.
+        /// </summary>
+        private void ClearGrid()
+        {
+            strShownKey = "";
+            if (dtShownCodes != null && dtShownCodes.Rows.Count > 0)
+            {
+                dtShownCodes = dtShownCodes.Clone();
+                gridCodes.SetDataBinding(dtShownCodes, "");
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending timer first, because this search already answers it. Grid columns are
+        /// added on the first call. Text that is empty after trimming empties the grid.
+        /// </summary>
+        private void FillGridByCriteria(string strSearchDesc)
         {
             timerFind.Enabled = false;
             if (!IsGridInitialize)
                 InitGrid();
 
-            FillGridByCriteria(txtSearchKey.Text);
-         }
-
-        /// <summary>
-        /// Text that is empty or only whitespace after trimming leaves the grid and its current
-        /// binding untouched.
-        /// </summary>
-        private void FillGridByCriteria(string strSearchDesc)
-        {
             strSearchDesc = strSearchDesc.Trim();
-            if (strSearchDesc != "")
-            {
+            if (strSearchDesc == "")
+                ClearGrid();
+            else
+            {
+                string strKey = strSearchDesc;
                 FinAccCodesBFL myObj = new FinAccCodesBFL();
                 DataTable dtFinCode = new DataTable();
                 // Wraps the key for a contains-style LIKE match, so "12" becomes "%12%" and
@@ -368,6 +425,8 @@
 
                 // Rebinding replaces any earlier results with this query's table.
                 gridCodes.SetDataBinding(dtFinCode, "");
+                dtShownCodes = dtFinCode;
+                strShownKey = strKey;
 
             }
         }
@@ -478,7 +537,7 @@
             this.cntxMenuSearchType.MenuItems[0].Checked = true;
             this.cntxMenuSearchType.MenuItems[1].Checked = false;
 
-            timerFind.Enabled = true;
+            StartSearchTimer(false);
         }
 
         private void OnLaseLevel_Click(System.Object sender, System.EventArgs e)
@@ -486,7 +545,7 @@
             this.cntxMenuSearchType.MenuItems[0].Checked = false;
             this.cntxMenuSearchType.MenuItems[1].Checked = true;
 
-            timerFind.Enabled = true;
+            StartSearchTimer(false);
         }
 
 
@@ -509,7 +568,7 @@
         /// </summary>
         private void cmbSearchBy_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            timerFind.Enabled = true;
+            StartSearchTimer(false);
         }       
 
         /// <summary>
@@ -576,21 +635,23 @@
         }
 
         /// <summary>
-        /// Blank text is ignored here, the same rule FillGridByCriteria applies after trimming.
+        /// Searches at once, whatever the length of the text; blank text empties the grid.
         /// </summary>
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
-            if (this.txtSearchKey.Text.Trim() != "")
-                FillGridByCriteria(this.txtSearchKey.Text);
-        }
-
-        /// <summary>
-        /// Shows exactly one of the two description columns. It does not re-query, although the
-        /// description search column also depends on this checkbox; the new column is used from the
-        /// next search.
+            FillGridByCriteria(this.txtSearchKey.Text);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two description columns. The description search reads the same
+        /// checkbox to choose its column, so that search is started again.
         /// </summary>
         private void chkShowAllLevelDesc_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The two code searches do not depend on the checkbox and keep their rows.
+            if (System.Convert.ToInt16(cmbSearchBy.SelectedItem.Value) == 1)
+                StartSearchTimer(false);
+
             if (this.chkShowAllLevelDesc.Checked)
             {
                 ((Janus.Windows.GridEX.GridEXColumn)gridCodes.Columns.GetColumnInPosition(gridCodes.Columns.ThisKeyPosition("FinAccPersianName"))).Visible  =true;
